The fee list test repeats the same long expressions several times. The status-bar text lookup appears three times, and the "ends with the HeJi total" assertion is written out twice with the two-decimal formatting inline. The search form's two date pickers are found with the fully qualified DevComponents type on each line, and the grid's row IDs are read through a long one-line cast chain. This makes the test hard to read and easy to get out of step. The test should state its intent plainly, while every current check still applies exactly as strictly as it does today.

The test builds a fee list for one unique employee, opens the list form, checks the status bar, runs a search, and checks the grid and status bar again. The checks are sound, but each one is spelled out at full length wherever it is used. `Ui.Find<TextBox>(list, "txtStatus").Text` appears three times. The "ends with `|   总计` plus a two-decimal amount" assertion appears twice: once with a total computed from the grid, once with the literal 2100.00. The two date pickers on the search form are each fetched with `Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>`. The grid's IDs are pulled out with a cast-select-orderby chain inside the `Assert.Equal` call.

The root cause is that the test has no small vocabulary of its own, even though it already has one helper, `Fee`, for the database side. I want the form side to get the same treatment. That means a few private static helpers next to `Fee`: one that reads the status text, one that asserts the HeJi total suffix, one that sums a grid column, one that returns the grid's sorted IDs, and one that sets a named date input on the search form. Each helper replaces an expression that is either repeated or long enough to hide what the line is checking.

I considered a single larger helper that asserts both the JiBen and HeJi totals at once and calling it before and after the search. That would add a JiBen check before the search, and there it would rest on a grid column I have not confirmed the list exposes. I want a pure tidy-up that keeps every check exactly as strict as now, so the before-search check stays HeJi-only. The after-search `Assert.Contains("基本工资合计1800.00", ...)` stays inline, reading the text through the new status helper.

The total assertion keeps its exact text. The expected suffix is still `"|   总计" + heJi.ToString("0.00")`, with three spaces after the bar, and it is still checked with `Assert.EndsWith`. With the two shown rows after the search, the present line asserts that the status ends with `|   总计2100.00`. The new call `AssertTotal(list, 2100m)` formats 2100m as "2100.00" and asserts the same suffix. Before the search, the present code sums `Convert.ToDecimal(r.Cells["HeJi"].Value)` over every grid row and formats that. The new `Sum(gv, "HeJi")` does the identical fold with the column name as a parameter, so a row whose cell holds null still counts as 0. A DBNull cell still throws, exactly as it does now.

For the IDs, the helper returns the sorted IDs as an array. The call site becomes `Assert.Equal(shown.OrderBy(x => x), Ids(gv))`. The expected side is still an ordered sequence of strings and the actual side is a string array, so xUnit's sequence overload compares them element by element with the same ordering. The comment above the call says both ID lists are sorted before comparing, and that stays true because the helper sorts. For the two fee IDs inserted at the provide date and five days later, the comparison passes or fails exactly as before. The rows excluded by DelSate 0 or by the earlier month still make it fail if they show up.

The date helper takes the search form and the control name. `dtStartDate` is set to `provided` and `dtEndDate` to `provided.AddDays(5)`, as now, so the searched range is unchanged and still covers 10 and 15 November 2026 inclusive. The comment describing that range stays accurate.

The helpers take `Form` for the form argument. The list form and the search form are both passed to `Ui.Find` today, so a `Form` parameter is probably accepted there, and a narrower type would only tie the helpers to one form. `Ui.PickEmployee`, `Ui.ClickCustom`, `Ui.Click` and `Ui.Open` keep their current call shapes, and nothing outside this class changes. The helpers are private to the test class, so no other file can depend on them.

No assertion is dropped or loosened. The before-search suffix check, the ID sequence equality, the JiBen contains check and the after-search suffix check are all still present with the same expected texts. The test's reach is unchanged: one insertion per fee row, the list and search forms opened inside `Ui.Run`, and the list closed at the end. If a second fee test is later written in this class, it can reuse the helpers instead of copying the long expressions again.

The helpers also document what the status-bar format is. The suffix format lives in one place, in `AssertTotal`, so if the two-decimal format or the separator ever changes in the form, the test needs one change instead of two. This is the main duplication worth removing. The rest makes the body read as a sequence of intentions rather than lookups.

@@ -29,6 +29,46 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the text of the fee list's status bar.
+        /// </summary>
+        static string Status(Form list)
+        {
+            return Ui.Find<TextBox>(list, "txtStatus").Text;
+        }
+
+        /// <summary>
+        /// Asserts that the status bar ends with the given HeJi total, formatted to two decimals.
+        /// </summary>
+        static void AssertTotal(Form list, decimal heJi)
+        {
+            Assert.EndsWith("|   总计" + heJi.ToString("0.00"), Status(list));
+        }
+
+        /// <summary>
+        /// Sums one column over every row the grid shows.
+        /// </summary>
+        static decimal Sum(DataGridView gv, string column)
+        {
+            return gv.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[column].Value));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows the grid shows, sorted so the grid's own order does not matter.
+        /// </summary>
+        static string[] Ids(DataGridView gv)
+        {
+            return gv.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["ID"].ToString()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Sets one of the search form's date inputs by its control name.
+        /// </summary>
+        static void SetDate(Form search, string name, DateTime value)
+        {
+            Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(search, name).Value = value;
+        }
+
         [Fact]
         public void FeeListTotalsAndSearch()
         {
@@ -49,8 +89,7 @@
                 Ui.RowOf(gv, "ID", shown[0]);
                 // Before any search, the status text must end with the HeJi total of whatever rows
                 // the grid shows, formatted to two decimals.
-                decimal total = gv.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells["HeJi"].Value));
-                Assert.EndsWith("|   总计" + total.ToString("0.00"), Ui.Find<TextBox>(list, "txtStatus").Text);
+                AssertTotal(list, Sum(gv, "HeJi"));
 
                 Ui.Click(list, "BtnSearch");
                 var search = Ui.Open<EmployeeFeeSearchFrm>();
@@ -58,17 +97,17 @@
                 // date to five days later, which covers both shown rows.
                 Ui.PickEmployee(name);
                 Ui.ClickCustom(Ui.Find<TextBox>(search, "txtEmployee"));
-                Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(search, "dtStartDate").Value = provided;
-                Ui.Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(search, "dtEndDate").Value = provided.AddDays(5);
+                SetDate(search, "dtStartDate", provided);
+                SetDate(search, "dtEndDate", provided.AddDays(5));
                 Ui.Find<Button>(search, "btnSearch").PerformClick();
 
                 // Both ID lists are sorted before comparing, so the grid's own order does not
                 // matter.
-                Assert.Equal(shown.OrderBy(x => x), gv.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["ID"].ToString()).OrderBy(x => x));
+                Assert.Equal(shown.OrderBy(x => x), Ids(gv));
                 // Totals over the two shown rows: JiBen 1000 + 800 = 1800.00 and HeJi 1200 + 900 =
                 // 2100.00. The excluded 1 and 700 amounts must not appear in either sum.
-                Assert.Contains("基本工资合计1800.00", Ui.Find<TextBox>(list, "txtStatus").Text);
-                Assert.EndsWith("|   总计2100.00", Ui.Find<TextBox>(list, "txtStatus").Text);
+                Assert.Contains("基本工资合计1800.00", Status(list));
+                AssertTotal(list, 2100m);
                 list.Close();
             });
         }
